When we ask for a command that edits a custom fact type, there is no way to say which fact type it is about. The command always comes back without an owner id, so that link has to be made later or is lost. Callers should be able to supply the fact type's id when they ask for an edit or creation command. Calls that supply no id must behave as they do today.

The parameterless Create picks the command from its type argument and builds it on the spot. CommandCreateCustomFactType gets CommandOperationType.SaveAndCloseChanges, and CommandEditFactType gets CommandOperationType.SaveChanges. In both constructor calls the second argument, the owner id, is a literal null. For a creation that is natural, since the fact type may have no id yet. For an edit it is a gap: the fact type already exists and its id is probably known to whoever starts the edit, yet the method offers nowhere to put it.

I want an overload that takes an int? id and hands it to the constructor, with the parameterless form delegating to it with null. That keeps one copy of the type selection and the operation types. An optional parameter on the existing method would look shorter, but it would change the compiled signature that other assemblies bind to, and the test project is probably one of those. Assigning the id after construction would also rest on a setter that I would have to check for, whereas the constructor already has a slot for it. That slot accepts null today, and I take it to be an int?; the build will confirm that.

The id goes to both commands, not only to the edit one. Silently dropping an id given for a creation would be a surprise, and refusing it would add a failure mode nobody needs. I do not check the value either: null stays legal and means that no fact type is recorded, and any other number goes through as it is. CommandOwner.None stays as the owner argument in both cases, because this change is about identifying the fact type and not about reclassifying the command. Titles also remain the caller's job, so the comment about untitled commands still holds and only needs a sentence on the id.

Today Create<CommandEditFactType>() builds the command with CommandOwner.None, null and SaveChanges, and afterwards it builds exactly the same thing by way of Create<T>(null). Create<CommandEditFactType>(42) does not compile at present; with the overload it gives a command built with CommandOwner.None, 42 and SaveChanges. Create<CommandCreateCustomFactType>(null) gives the same command as the call without arguments. A type argument that satisfies the constraint but is neither of the two commands still yields null, whatever id comes with it.

Existing code calls the parameterless form for both command types inside using statements, and those calls keep their return type and their result. A test should pin three things: that an edit command made with an id carries that id, that one made without an id carries none, and that the operation type for each command is the same through either form. The class summary should mention the owner id too, since it lists what this factory can set on a command.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Factory class to create different Custom Fact Type commands from <see cref="ICustomFactTypeCommand"/>
-    /// Cancel create commands of type CustomFactType, overwrite title and/or description
+    /// Cancel create commands of type CustomFactType, overwrite title and/or description,
+    /// and record the id of the fact type a command concerns as its owner id
     /// </summary>
     public static class CustomFactTypeCommandCreator
     {
@@ -19,16 +20,30 @@
         /// <returns></returns>
         public static ICustomFactTypeCommandPostUpdate Create<T>() where T : ICustomFactTypeCommandPostUpdate
         {
+            // No fact type is recorded on the command.
+            return Create<T>(null);
+        }
+
+        /// <summary>
+        /// Create custom fact type command <see cref="CommandCreateCustomFactType"/> or <see cref="CommandEditFactType"/>
+        /// for the fact type with the given id
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="id">Id of the fact type the command concerns, or null when there is none to record</param>
+        /// <returns>The untitled command, or null when T is neither of the two types</returns>
+        public static ICustomFactTypeCommandPostUpdate Create<T>(int? id) where T : ICustomFactTypeCommandPostUpdate
+        {
             // Creation uses SaveAndCloseChanges while editing uses SaveChanges; both are returned
-            // untitled for the caller to fill in.
+            // untitled for the caller to fill in. The id may be null and is passed through
+            // unchanged as the command's owner id.
             if (typeof(T) == typeof(CommandCreateCustomFactType))
             {
-                return new CommandCreateCustomFactType(CommandOwner.None, null, CommandOperationType.SaveAndCloseChanges);
+                return new CommandCreateCustomFactType(CommandOwner.None, id, CommandOperationType.SaveAndCloseChanges);
             }
 
             if (typeof(T) == typeof(CommandEditFactType))
             {
-                return new CommandEditFactType(CommandOwner.None, null, CommandOperationType.SaveChanges);
+                return new CommandEditFactType(CommandOwner.None, id, CommandOperationType.SaveChanges);
             }
 
             return null;
